On the time-off edit page, a row's hours entry accepts anything the keyboard allows: 80 instead of 8, a negative number, or text that is not a number, all without any visible reaction. Make an entry stand out while its value cannot be the hours of a single day, and return to normal once corrected, so slips are noticed before the request goes further. What may be typed stays unrestricted.

Each row binds its hours entry two-way to HoursPerDay and shows the value with the "{0:N}" format. Nothing around that binding looks at whether the number makes sense for one date. The entry is painted with rowBackground, the colour the row's controls share so that they blend together, so a row holding 80 looks exactly as calm as one holding 8. The need is for a visual cue rather than a new rule about what may be entered.

I want the cue inside the template, because that is where the entry and its normal colour are both at hand. A TextChanged handler on hoursEntry can switch its BackgroundColor between rowBackground and a pale red. Changing the background is safer than changing the text colour: the template sets the background itself, so I know precisely what to restore. Blocking or trimming input is the other route, but it would interfere with the two-way binding while someone is halfway through a number, and it would alter what reaches HoursPerDay. I leave the binding as it is.

The check accepts values from 0 to 24 inclusive. It uses decimal.TryParse without an explicit culture, which reads text by the current culture and allows group separators and decimals, so it understands the text that "{0:N}" produces. Under English settings, a bound 8 appears as "8.00", parses to 8 and keeps #F3F3F3, as it does today. Typing "80" leaves the background at #F3F3F3 at present; with the check it parses to 80, exceeds 24 and turns the entry #F8D7DA. Going back to "8" restores the row colour.

Blank text counts as acceptable, since people empty the field before typing a new figure and a warning at that moment would only be noise. A lone "." does not parse, so it is marked until a digit makes it a valid number; that brief flash is tolerable. Text too large for a decimal also fails to parse and is marked. I attach the handler before the Text binding is set, so values written by the binding are judged as well as typed ones. That matters if a cell is reused for another date: a changed text is evaluated again, and an unchanged text deserves the same colour anyway. The comment saying the entry always shares the row colour needs adjusting too.

PtoDashboardViewModel and PtoRequestViewModel both create the page without arguments, and nothing here asks more of them. A test should pin down "0", "24", "24.01", "-1", "abc" and empty text, plus the return to the row colour after a correction. BorderlessEntry probably has its own platform renderers, so it still has to be checked on a device that they honour a background change after creation.

@@ -63,13 +63,33 @@
 
         private sealed partial class hn
         {
+            // A row stands for a single date, so its hours cannot exceed one day.
+            private const decimal MaxHoursPerDay = 24m;
+
             internal PTOEditPage root;
 
+            /// <summary>
+            /// Tells whether the text of an hours entry can be the hours of a single day.
+            /// </summary>
+            private static bool IsPossibleDayTotal(string text)
+            {
+                // An empty entry is normal while the user replaces a value, so it is not marked.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+                // TryParse reads the text in the current culture, the same one the entry's
+                // binding uses to format it.
+                return decimal.TryParse(text, out var hours) && hours >= 0m && hours <= MaxHoursPerDay;
+            }
+
             internal object LoadDataTemplate()
             {
                 // One colour is shared by the frame, label, entry, image and button, so the
-                // controls blend into the rounded row background.
+                // controls blend into the rounded row background. Only the entry leaves it, while
+                // its text cannot be the hours of a single day.
                 var rowBackground = Color.FromHex("#F3F3F3");
+                var invalidHoursBackground = Color.FromHex("#F8D7DA");
 
                 var cell = new ExtendedViewCell();
                 cell.SetValue(ExtendedViewCell.SelectedBackgroundColorProperty, Color.Transparent);
@@ -128,6 +148,14 @@
                 // The entry can be edited only while IsVisibleCancelButton is true, which is the
                 // same flag that shows the clear controls in column 2.
                 hoursEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsVisibleCancelButton", BindingMode.TwoWay));
+                // This only marks the entry; the text itself is passed on unchanged. It is attached
+                // before the Text binding so that bound values are checked as well as typed ones.
+                hoursEntry.TextChanged += (sender, e) =>
+                {
+                    hoursEntry.BackgroundColor = IsPossibleDayTotal(e.NewTextValue)
+                        ? rowBackground
+                        : invalidHoursBackground;
+                };
                 // The "{0:N}" format shows a number with group separators and two decimals in the
                 // current culture, so 8 is shown as "8.00".
                 hoursEntry.SetBinding(Entry.TextProperty, new Binding("HoursPerDay", BindingMode.TwoWay, stringFormat: "{0:N}"));
